Three entries in the navigation menu have sub-pages: the personal duty roster, the calendar and the admin settings. Each sub-page spells out its parent's full path again by hand, and the three entries are laid out in different ways. If someone changes a parent's path and misses a child, the menu sends users to a page outside its section, and nothing flags it. We want each section's path stated once, with its sub-pages always following it, and all three sections declared alike. The menu that callers receive today must stay exactly the same.

The menu is one large literal, and the trouble sits in the three entries that have children. The personal duty roster opens at /app/personal-duty-roster, and its only child is written out in full as /app/personal-duty-roster/print-monthly-report. The calendar and its subscriptions page repeat the pattern. The admin settings do it four times, once each for dashboard, absences, info and users.

The rule that a child extends its parent's path exists only as a comment inside the duty roster child. Nothing in the code enforces it. The parent's path and the child's path are two unrelated string literals, and the compiler is content with any pair of them.

A concrete case shows the cost. Suppose the duty roster moves to /app/my-duty-roster and only the parent's Route is updated. Under the present lines the child still carries /app/personal-duty-roster/print-monthly-report, so the menu shows a sub-page that points into a section that has moved. With the prefix taken from the parent, the same single change gives the child /app/my-duty-roster/print-monthly-report.

The second awkwardness is layout. The duty roster spreads its properties over many lines, the calendar puts each NodeProps on one line inside a new List, and the admin settings use a collection expression. All three fill the same Children property, and a comment in the admin part has to say so. Whoever adds a fifth admin page or a second calendar page first has to work out which form applies there.

So I want one small private method that takes the parent's route, the parent's NodeId and the children, each child being a path segment with its NodeId. I call it CreateSection. It joins route, slash and segment for each child, fills in both levels and returns the finished parent. In the literal, a section then shrinks to the facts that differ: two paths and two ids for the calendar, five of each for the admin settings.

The method also derives Value from the id it is given, for the parent and for each child. The method summary promises that Value and NodeId always name the same entry, and today every node in these sections keeps that promise by naming its enum member twice. Within the sections that becomes true by construction, since there is only one id to pass.

A smaller alternative would be a helper for the children alone, handed the parent's path as an argument. That would leave the parent's route written in its own NodeProps and again in the helper call, which is the same duplication with fewer copies. Building parent and children together is what removes it. Another option is to derive the path from the enum name, but the calendar rules that out: its route is /app/calendar while its members are Calendars and CalendarSubscriptions. The comment saying so is worth keeping, and it moves up to the calendar section, reworded to speak of an entry's path and NodeId.

I leave single entries such as Activities or Persons as they are. They have no child whose path could drift, so the weakness I am after does not occur there, and converting them would bury the point of the change. The new method is also meant for entries with children: called with none, it would hand back an empty list in Children, which may differ from what an entry that never sets Children holds.

That same distinction matters one level down. Today none of the six child nodes sets Children, and the new method must not set it on them either, not even to an empty list. If the tree is serialized for the client, which is probably so, an empty list and an unset property could look different there. So each child gets NodeProps and Value and nothing else, exactly as now.

Working the present values through: the last admin child has Route /app/admin-settings/users, NodeId AdminSettingsUsers and Value "AdminSettingsUsers". With the new lines, the parent route /app/admin-settings and the segment users join to /app/admin-settings/users, the id is passed straight through, and ToString on it gives "AdminSettingsUsers". The calendar child likewise comes out as /app/calendar/subscriptions with the Value "CalendarSubscriptions". Both match what the literal yields now.

Order counts too, because the menu lists nodes as declared. A plain foreach over the arguments adds the children in the order given, so the admin pages stay dashboard, absences, info, users. The three sections keep their places among the top-level nodes, since each call stands exactly where its literal stood. I prefer the loop to a LINQ chain here: it is just as short and needs nothing the file does not already use.

Freshness must hold as well. The header says GetNavigationTree builds a new list and new nodes on every call, so that callers can prune the result. The controller keeps one NavigationTreeService and takes a List<TreeNode<NavTreeRoute>> from GetNavigationTree. A shared, prebuilt section would let one request's pruning leak into the next. The new method is static but stores nothing: it allocates the child list, every child and the parent each time it runs. The public signature does not move, so that caller compiles and behaves as before.

The comments need care so that none goes stale. The note about a child extending its parent's path moves from the duty roster child into the summary of GetNavigationTree, where it reads as a guarantee, and the header mentions how the three sections are built. The admin remark about collection expressions goes, because that difference no longer exists. The summary on the new method states the joining rule, the order and the two-level depth, since those are what a maintainer adding a page has to know.

A test should pin the result rather than the construction. It should check the route, the NodeId and the Value of each of the three parents and six children, along with the order of the four admin pages. A more general check is that every child's Route starts with its parent's Route followed by a slash. Calling GetNavigationTree twice, clearing Children on the admin node of the first result and finding four children in the second would guard the freshness that pruning depends on.

@@ -3,7 +3,8 @@
  * eNavigationTreeNodeId. GetNavigationTree builds a new list and new nodes on every call. Callers
  * such as NavigationTreeController can therefore prune the result without affecting later
  * requests. Top-level nodes come in the order listed. Three of them carry children: the personal
- * duty roster, the calendar and the admin settings.
+ * duty roster, the calendar and the admin settings. CreateSection builds those three, so that a
+ * child path always starts with its parent's path.
  */
 using System.Collections.Concurrent;
 using Jalbeno.Data;
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// Returns twelve top-level nodes. Each node's Value is its NodeId enum member turned into a
-	/// string with ToString, so Value and NodeId always name the same entry.
+	/// string with ToString, so Value and NodeId always name the same entry. A child's Route is its
+	/// parent's Route with one segment appended.
 	/// </summary>
 	public List<TreeNode<NavTreeRoute>> GetNavigationTree()
 	{
@@ -35,30 +37,8 @@
 							  },
 						  Value = eNavigationTreeNodeId.Dashboard.ToString()
 					 },
-					 new TreeNode<NavTreeRoute>()
-					 {
-						  NodeProps = new NavTreeRoute()
-						  {
-							   Route = "/app/personal-duty-roster",
-							   NodeId = eNavigationTreeNodeId.SelfDuty
-							  },
-						  Value = eNavigationTreeNodeId.SelfDuty.ToString(),
-						  Children = new List<TreeNode<NavTreeRoute>>()
-						  {
-							   new TreeNode<NavTreeRoute>()
-							   {
-									// A child route extends its parent's path; here
-									// /app/personal-duty-roster has /print-monthly-report
-									// appended.
-									NodeProps = new NavTreeRoute()
-									{
-										 Route = "/app/personal-duty-roster/print-monthly-report",
-										 NodeId = eNavigationTreeNodeId.PrintMReports
-									},
-									Value = eNavigationTreeNodeId.PrintMReports.ToString()
-							   }
-						  }
-					 },
+					 CreateSection("/app/personal-duty-roster", eNavigationTreeNodeId.SelfDuty,
+						  ("print-monthly-report", eNavigationTreeNodeId.PrintMReports)),
 					 new TreeNode<NavTreeRoute>()
 					 {
 						  NodeProps = new NavTreeRoute()
@@ -109,23 +89,11 @@
 						  NodeProps = new NavTreeRoute() { Route = "/app/activities", NodeId = eNavigationTreeNodeId.Activities },
 						  Value     = eNavigationTreeNodeId.Activities.ToString()
 					 },
-					 new TreeNode<NavTreeRoute>()
-					 {
-						  NodeProps = new NavTreeRoute() { Route = "/app/calendar" , NodeId = eNavigationTreeNodeId.Calendars},
-						  Value     = eNavigationTreeNodeId.Calendars.ToString(),
-						  Children = new List<TreeNode<NavTreeRoute>>()
-						  {
-							   new TreeNode<NavTreeRoute>()
-							   {
-									// The calendar route is /app/calendar, while its enum members
-									// are Calendars and CalendarSubscriptions. Paths and enum
-									// names need not match, so a new node must set both Route and
-									// NodeId explicitly.
-									NodeProps = new NavTreeRoute(){ Route = "/app/calendar/subscriptions" , NodeId = eNavigationTreeNodeId.CalendarSubscriptions},
-									Value = eNavigationTreeNodeId.CalendarSubscriptions.ToString()
-							   },
-						   }
-					 },
+					 // The calendar route is /app/calendar, while its enum members are Calendars and
+					 // CalendarSubscriptions. Paths and enum names need not match, so a new entry
+					 // must give both its path and its NodeId explicitly.
+					 CreateSection("/app/calendar", eNavigationTreeNodeId.Calendars,
+						  ("subscriptions", eNavigationTreeNodeId.CalendarSubscriptions)),
 					 new TreeNode<NavTreeRoute>()
 					 {
 						  NodeProps = new NavTreeRoute() { Route = "/app/duty-roster", NodeId = eNavigationTreeNodeId.DutyRoster},
@@ -136,38 +104,40 @@
 						  NodeProps = new NavTreeRoute() { Route = "/app/persons",  NodeId = eNavigationTreeNodeId.Persons},
 						  Value     = eNavigationTreeNodeId.Persons.ToString()
 					 },
-					 new TreeNode<NavTreeRoute>()
-					 {
-						  NodeProps = new NavTreeRoute() { Route = "/app/admin-settings", NodeId = eNavigationTreeNodeId.AdminSettings },
-						  Value     = eNavigationTreeNodeId.AdminSettings.ToString(),
-						  Children  = [
-										  new TreeNode<NavTreeRoute>()
-											  {
-												 // The admin settings children are written as a
-												 // collection expression rather than new List, but
-												 // they fill the same Children property as the other
-												 // parents. Each child path adds one segment to
-												 // /app/admin-settings.
-												 NodeProps = new NavTreeRoute() { Route = "/app/admin-settings/dashboard", NodeId = eNavigationTreeNodeId.AdminSettingsDashboard },
-												 Value     = eNavigationTreeNodeId.AdminSettingsDashboard.ToString()
-											  },
-										  new TreeNode<NavTreeRoute>()
-										  {
-											  NodeProps = new NavTreeRoute() { Route = "/app/admin-settings/absences", NodeId = eNavigationTreeNodeId.AdminSettingsAbsences },
-											  Value     = eNavigationTreeNodeId.AdminSettingsAbsences.ToString()
-										  },
-										  new TreeNode<NavTreeRoute>()
-										  {
-											  NodeProps = new NavTreeRoute() { Route = "/app/admin-settings/info", NodeId = eNavigationTreeNodeId.AdminSettingsInfo },
-											  Value     = eNavigationTreeNodeId.AdminSettingsInfo.ToString()
-										  },
-										  new TreeNode<NavTreeRoute>()
-										  {
-											  NodeProps = new NavTreeRoute() { Route = "/app/admin-settings/users", NodeId = eNavigationTreeNodeId.AdminSettingsUsers },
-											  Value     = eNavigationTreeNodeId.AdminSettingsUsers.ToString()
-										  }
-									  ]
-					 },
+					 CreateSection("/app/admin-settings", eNavigationTreeNodeId.AdminSettings,
+						  ("dashboard", eNavigationTreeNodeId.AdminSettingsDashboard),
+						  ("absences", eNavigationTreeNodeId.AdminSettingsAbsences),
+						  ("info", eNavigationTreeNodeId.AdminSettingsInfo),
+						  ("users", eNavigationTreeNodeId.AdminSettingsUsers)),
 			};
 	}
+
+	/// <summary>
+	/// Builds a top-level node together with its children, which keep the order given. A child
+	/// names only its own path segment; its Route is the parent's route, a slash and that segment.
+	/// Children is left unset on the child nodes, so a section is two levels deep.
+	/// </summary>
+	private static TreeNode<NavTreeRoute> CreateSection(
+		string route,
+		eNavigationTreeNodeId nodeId,
+		params (string Segment, eNavigationTreeNodeId NodeId)[] children)
+	{
+		var childNodes = new List<TreeNode<NavTreeRoute>>();
+
+		foreach (var (segment, childId) in children)
+		{
+			childNodes.Add(new TreeNode<NavTreeRoute>()
+			{
+				NodeProps = new NavTreeRoute() { Route = $"{route}/{segment}", NodeId = childId },
+				Value     = childId.ToString()
+			});
+		}
+
+		return new TreeNode<NavTreeRoute>()
+		{
+			NodeProps = new NavTreeRoute() { Route = route, NodeId = nodeId },
+			Value     = nodeId.ToString(),
+			Children  = childNodes
+		};
+	}
 }
